Any operation on a file that does not exist on the server throws NotImplementedException. That includes reading its last-modified time, its parent folder or its contents, updating it, and checking it in or out. This looks like an unfinished feature rather than a missing file. Callers cannot tell the two apart, and the message does not say which file was involved.

These operations should fail with an error that says the file is not on the server and names its relative URL. Existing behaviour that works today stays as it is:

- the fixed status
- the empty version list
- the null dependencies
- the name
- setting dependencies to null

This class stands in for a file that has a server-relative URL but no list item on the server. The status it reports is fixed: not checked out, no local copy, not on the server. Versions returns an empty array and Dependencies returns null. Name and RelativeUrl come from the URL given to the constructor. Every other member throws NotImplementedException. That covers TimeLastModifiedUtc, ParentFolder, FileStream, Update, UpdateDependency, CheckIn, CheckOut, DiscardCheckOut, and the Dependencies setter when the value is not null.

NotImplementedException is the wrong signal here. None of these members is unfinished. Each one is impossible because the file does not exist: there is no modification time to read, no stream to open, and nothing to check out. The default message of that exception is "The method or operation is not implemented.", with nothing about the file. A caller that gets this object back from a version or dependency lookup, and then tries to open it, sees what looks like a gap in the add-in. It should instead see a plain "this file is missing" condition that it can catch and report.

I want each of these members to throw FileNotFoundException instead. System.IO is already imported for Stream, so this needs no new dependency. The exception type says exactly what happened. It derives from IOException, so callers that already handle I/O failures pick it up. Its FileName property can carry the relative URL.

Building the message and exception in a single private helper keeps the wording the same across nine throw sites. The helper takes a short phrase describing the attempted action and returns the exception; it does not throw it. Each member then writes "throw NotOnServer(...)". This keeps the compiler's flow analysis happy in the property getters and in the methods. The message takes the form "Cannot {action} '{url}' because the file does not exist on the server."

For CheckOut on "/sites/a/Docs/bolt.scdoc", the present code throws NotImplementedException with its generic text. Afterwards the call throws FileNotFoundException with the message "Cannot check out '/sites/a/Docs/bolt.scdoc' because the file does not exist on the server." Its FileName is "/sites/a/Docs/bolt.scdoc".

Reading TimeLastModifiedUtc on the same object gives "Cannot read the last modified time of '/sites/a/Docs/bolt.scdoc' because the file does not exist on the server." ParentFolder gives "Cannot get the parent folder of ..." with the same ending.

I considered returning a value instead of throwing from the two getters, for example DateTime.MinValue for TimeLastModifiedUtc. A sentinel time would flow silently into comparisons, and a file that does not exist would look very old rather than absent. I also considered building a folder object for ParentFolder from the URL prefix. That would claim knowledge about the server that this class does not have. Throwing a specific, descriptive exception keeps these members honest without inventing data.

Some behaviour must stay as it is, because it already works and callers rely on it. Status, Versions and Name keep their current results. The Dependencies getter still returns null, as its comment says. Setting Dependencies to null still does nothing; only a non-null value throws, now with "Cannot set the dependencies of ...". The constructor is untouched, so the name is still taken after the last '/'. The one caller that creates this object passes the server and a URL, and keeps doing exactly that. The only change a caller can observe is the exception type and its message on members that already threw.

One thing still has to be checked: whether any code catches NotImplementedException from these members to detect a missing file. FileNotFoundException does not derive from it, so such a handler would stop matching. I expect the more common case is code catching IOException or Exception, and both still match.

Tests should cover the following:

- every formerly throwing member now throws FileNotFoundException
- the FileName equals the relative URL passed to the constructor
- the message contains that URL
- the Dependencies setter accepts null without throwing
- Status, Versions, Dependencies and Name return exactly what they did before

@@ -31,7 +31,9 @@
          public string RelativeUrl { get { return mFileRelUrl; } }
         public DateTime TimeLastModifiedUtc
         {
-            get { throw new NotImplementedException(); }
+            // A file that is not on the server has never been modified there, so there is no
+            // time to report.
+            get { throw NotOnServer("read the last modified time of"); }
         }
 
         public IFileVersion[] Versions
@@ -53,16 +55,32 @@
             }
             set
             {
+                // Clearing the dependencies with null is accepted and changes nothing; a real
+                // list cannot be attached to a file that does not exist.
                 if (value != null)
                 {
-                    throw new NotImplementedException();
+                    throw NotOnServer("set the dependencies of");
                 }
             }
         }
 
         public IFolder ParentFolder
         {
-            get { throw new NotImplementedException(); }
+            get { throw NotOnServer("get the parent folder of"); }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by every member that needs the file to exist on the
+        /// server. FileNotFoundException lets callers tell a missing file apart from a member
+        /// that is really not implemented, and its FileName carries the relative URL.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to read "Cannot {action} '{url}'".</param>
+        private FileNotFoundException NotOnServer(string action)
+        {
+            string message = string.Format(
+                "Cannot {0} '{1}' because the file does not exist on the server.",
+                action, mFileRelUrl);
+            return new FileNotFoundException(message, mFileRelUrl);
         }
 
 
@@ -83,31 +101,31 @@
 
         public Stream FileStream
         {
-            get { throw new NotImplementedException(); }
+            get { throw NotOnServer("open a stream on"); }
         }
 
         public void Update(Stream fileStream)
         {
-            throw new NotImplementedException();
+            throw NotOnServer("upload new contents to");
         }
 
         public void UpdateDependency(IFile[] dependencyFiles, ContentsType type = ContentsType.Indefinite)
         {
-            throw new NotImplementedException();
+            throw NotOnServer("update the dependencies of");
         }
 
         public void CheckIn(string comment, IFile[] dependencyList, ContentsType type)
         {
-            throw new NotImplementedException();
+            throw NotOnServer("check in");
         }
         public void CheckOut()
         {
-            throw new NotImplementedException();
+            throw NotOnServer("check out");
         }
 
         public void DiscardCheckOut()
         {
-            throw new NotImplementedException();
+            throw NotOnServer("discard the check-out of");
         }
     }
 }
